When a node's help page is exported a second time to a different location, only the names passed in that second export lead to the new page. Names the node was exported under before, and its short name without the parameter list, keep leading to the old page, so the answer depends on which name someone asks by. All of these names should lead to the newest page, without taking over names that belong to another node's page.

WithExport copies both tables and writes at most four keys: the creation name and the given node name in the case-insensitive table, then the stem and its StripParameterList result in the case-sensitive one. The first three are overwritten, while the stripped stem goes through TryAdd, which never replaces anything. Nothing records that a given name from an earlier export belongs to the same node, so a second export to another path moves only the keys it happens to be passed.

Take an export with creation name "Geo.Cut@double", given name "Cut", stem "Geo.Cut(double)" and path "/a/cut.md", and assume the stripped stem is "Geo.Cut". The same node is then exported with given name "Geo.Cut" to "/b/cut.md". Under the present lines the creation name, "Geo.Cut" in Exact and the full stem give "/b/cut.md", while "Cut" in Exact and "Geo.Cut" in ByName still give "/a/cut.md". Under the new lines all five give "/b/cut.md". The provider looks a trimmed node name up in Exact, so asking for "Cut" today can return the superseded page.

The tempting fix is to find every key whose value is the old path and move them all. I reject that for Exact, because a path does not say who owns a key. If "Add" was recorded as the given name of one node and another node later exports with "Add" as its creation name, matching on the path would drag the first node's own creation name to the second node's page. So the snapshot remembers, for each given name, the creation name it was last exported with, and an export moves exactly the given names recorded for its own creation name. When a creation name is exported, any earlier claim on it as a given name is dropped, so the former owner cannot pull it back later.

For the stripped stem no extra record is needed. If the full stem already has a page and the stripped stem leads to that same page, the short name follows. If it leads elsewhere, another overload or a page of its own holds it, and TryAdd leaves it alone as it does now. This check has to run before the full stem is overwritten. It also works for entries that did not come from an export, since it relies only on the table contents. When the stem has no parameter list, I expect both keys to be equal, and the second write is then harmless.

The owner table has to travel with the snapshot. The existing constructor keeps its signature and starts with an empty one, so the provider's own construction call compiles as before, and a private constructor carries the table through WithExport. AsRootsUnavailable must pass it on too, otherwise marking the roots unavailable would silently forget the given names. A blank creation name may be stored as an owner, but it never matches, because the comparison runs only for a non-blank one. The additional cost is one more table copy and one pass over the given names per export.

Tests should pin down the example above, the same sequence with AsRootsUnavailable between the two exports, and the receiving snapshot staying unchanged. Two negative cases matter as much: re-exporting a second overload must not take the short name from the first, and a given name that a later export used for another node must stay with that node when the first is exported again.

@@ -2,7 +2,8 @@
  * Holds two string-to-markdown-path lookup tables, one keyed case-insensitively and one
  * case-sensitively, plus a flag, and exposes the tables only as read-only views. WithExport
  * returns a new snapshot with copied tables plus the new entries, so the receiving snapshot is
- * left unchanged.
+ * left unchanged. A private third table remembers which node each given name was exported for, so
+ * that those names follow the node when it is exported again to another path.
  */
 namespace Dynamo.MCP.Server.Resources
 {
@@ -10,10 +11,17 @@
     {
         private readonly System.Collections.Generic.Dictionary<string, string> exact;
         private readonly System.Collections.Generic.Dictionary<string, string> byName;
+        // Given node name to the creation name it was last exported with.
+        private readonly System.Collections.Generic.Dictionary<string, string> givenNameOwners;
         internal IndexSnapshot(System.Collections.Generic.Dictionary<string, string> exact, System.Collections.Generic.Dictionary<string, string> byName, bool rootsAvailable = true)
+            : this(exact, byName, new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase), rootsAvailable)
+        {
+        }
+        private IndexSnapshot(System.Collections.Generic.Dictionary<string, string> exact, System.Collections.Generic.Dictionary<string, string> byName, System.Collections.Generic.Dictionary<string, string> givenNameOwners, bool rootsAvailable)
         {
             this.exact = exact;
             this.byName = byName;
+            this.givenNameOwners = givenNameOwners;
             RootsAvailable = rootsAvailable;
         }
         internal bool RootsAvailable { get; }
@@ -24,29 +32,52 @@
             // The copy uses OrdinalIgnoreCase, so a creation name and node name differing only in
             // case share one key, and the node name assignment below wins.
             var exact = new System.Collections.Generic.Dictionary<string, string>(this.exact, System.StringComparer.OrdinalIgnoreCase);
+            var givenNameOwners = new System.Collections.Generic.Dictionary<string, string>(this.givenNameOwners, System.StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrWhiteSpace(creationName))
             {
                 exact[creationName] = markdownPath;
+                // The name is this node's own now, so a node once exported under it loses its claim.
+                givenNameOwners.Remove(creationName);
+                foreach (var given in givenNameOwners)
+                {
+                    if (string.Equals(given.Value, creationName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        exact[given.Key] = markdownPath;
+                    }
+                }
             }
             if (!string.IsNullOrWhiteSpace(nodeNameAsGiven))
             {
                 exact[nodeNameAsGiven] = markdownPath;
+                // A blank creation name is stored too: it matches no node and ends any older claim.
+                givenNameOwners[nodeNameAsGiven] = creationName;
             }
             var byName = new System.Collections.Generic.Dictionary<string, string>(this.byName, System.StringComparer.Ordinal);
             if (!string.IsNullOrWhiteSpace(stem))
             {
+                var shortName = NodeHelpResourceProvider.StripParameterList(stem);
+                // The short name moves along only if it leads to the page this stem is leaving.
+                // Otherwise TryAdd keeps any existing entry, so the first export producing it wins.
+                var shortNameFollows = byName.TryGetValue(stem, out var previousPath)
+                    && byName.TryGetValue(shortName, out var shortNamePath)
+                    && string.Equals(shortNamePath, previousPath, System.StringComparison.Ordinal);
                 byName[stem] = markdownPath;
-                // The indexer overwrites the full stem, while TryAdd keeps any existing entry for
-                // the StripParameterList result, so the first export producing that key keeps it.
-                byName.TryAdd(NodeHelpResourceProvider.StripParameterList(stem), markdownPath);
+                if (shortNameFollows)
+                {
+                    byName[shortName] = markdownPath;
+                }
+                else
+                {
+                    byName.TryAdd(shortName, markdownPath);
+                }
             }
-            return new IndexSnapshot(exact, byName, RootsAvailable);
+            return new IndexSnapshot(exact, byName, givenNameOwners, RootsAvailable);
         }
 
         /// <summary>
         /// Shares the current dictionaries instead of copying them.
         /// </summary>
-        internal IndexSnapshot AsRootsUnavailable() => new IndexSnapshot(exact, byName, false);
+        internal IndexSnapshot AsRootsUnavailable() => new IndexSnapshot(exact, byName, givenNameOwners, false);
 
         internal static readonly IndexSnapshot Empty = new IndexSnapshot(
             new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase),
